A dialog that already has a position is shown exactly there, even when that spot is no longer on any screen, for instance after a second monitor is unplugged. The user then sees nothing, and a modal dialog leaves Word apparently frozen. Bringing the dialog to the front does not help either.

When a positioned dialog is shown, modally or not, or brought to the front, and its title bar cannot be reached on any screen, it should move fully into the nearest working area, or to that area's top-left corner if too large. Reachable positions, minimized or maximized windows, and the centering of dialogs at 0,0 stay as they are.

The three show paths split on one question: is the form at exactly 0,0? If so it is centered. If not, StartPosition becomes Manual and the form is shown wherever Top and Left say. Nothing in those manual branches asks whether that point still lies on a screen. The coordinates are trusted as they stand, whatever the desktop looks like at that moment.

That trust fails in ordinary use. Desktop coordinates outlive the monitor they belong to: a position set or remembered while a second display is attached points into empty space once it is gone. The form then shows successfully as far as the code can tell, but the user sees nothing. ShowDialog is the worst case, because the owner window is disabled while the modal loop runs, so Word seems to hang with no visible reason. BringToFront, the natural rescue, restores a minimized window and raises it but never looks at where it is.

Take an 800 by 600 form at Left 2400, Top 200, with one remaining screen whose working area is 1920 by 1040 starting at 0,0. Today the position is not 0,0, so the manual branch shows the form at 2400,200, entirely off the desktop. With the check in place, the title strip meets no working area, the nearest one is the remaining screen, and the form goes to Left 1120, Top 200. That is as close to the requested place as it can be while fitting completely.

The test has to be about being reachable, not about being fully visible. People do park dialogs partly over an edge, and moving those would be a regression. What matters is whether the user can grab the window, so I look at the title strip only: the form's left, top and width, with the system caption height. It counts as reachable when at least 40 pixels of its width and half of its height lie in one screen's working area. For a form narrower than 40 pixels, its own width is the requirement.

On the same screen, the 800 wide form at Left -700, Top 100 has 100 pixels of title strip showing, so it stays exactly where it is. At Left -780 only 20 pixels remain, which is too little to take hold of, and it moves to 0,100. Today both are left alone. I accept the second difference, since a 20 pixel sliver is hardly a position anyone relies on.

I consider reusing the centering branch for unreachable forms, by widening the 0,0 condition. That looks smaller, but CenterParent is a start position, and I would rather not depend on how it behaves for a form that has been shown and hidden before. It also throws away the vertical or horizontal coordinate that was still good. Setting Location directly works the same for a new form under Manual and for an existing window, and BringToFront can use it too, where no start position applies at all.

The Show overload that takes rectangles receives a workingArea, and clamping to that is tempting. But the other Show and ShowDialog have no such argument, and BringToFront has nothing to offer either. It may also describe the parent's screen while the form was deliberately put on another one. Asking Screen for the display nearest to the form's own bounds gives one rule for all four callers, so I keep the logic in one private helper and let each path call it just before showing or raising.

Window state needs care. A minimized window reports bounds far outside the desktop, which would look like a lost form, and writing a location in that state could spoil the place it should return to. A maximized one is placed by the system. So the helper does nothing unless the state is Normal. In BringToFront the call belongs after the restore step, when the real bounds are back, and before the window is raised, so the user does not see it raised in the wrong place first.

Oversized forms are the other corner. If the form is wider than the working area, the right edge minus the width falls left of the area, so the left edge must win. Taking the minimum first and the maximum last does that for both axes, which keeps the title bar on screen and lets the far side overhang. The corrected location can come out as 0,0, and a later show then centers the form under the existing rule. That is harmless, and I leave the meaning of 0,0 alone.

Working area rather than full screen bounds is deliberate. With a taskbar docked at the top, a form at Top 0, Left 120 has its title strip behind the taskbar, and it now moves down just below it. With the taskbar at the bottom that same position is kept. The existing comments that promise to keep any other value become too strong, as does the remark in ShowDialog that only StartPosition differs, so those need rewording along with the summary at the top.

One thing still has to be checked: whether any caller shows a dialog off-screen on purpose, say to warm up the browser before revealing it. I know that WordRemoteForm constructs this host with its own dialogForm and passes no position in that call, so it is probably not doing this at creation. If such a caller exists, it would now see the form appear on screen, and it would need a different way to stay hidden.

Tests should pin the arithmetic relative to the actual working area of the primary screen, since the machine's layout is not fixed. I would place a form far beyond the right edge, call each show path and BringToFront, and expect its bounds inside a working area. Further cases are a form overhanging the left edge by most of its width that must not move, a form larger than the area that lands on its top-left corner, a minimized form shown again without its location being rewritten, and a form at 0,0 that is still centered.

@@ -1,8 +1,10 @@
 /*
  * Presents a browser dialog in Word through a WinForms BrowserForm. Most property setters and all
  * show and close calls are marshalled through InvokeOnMainThread, while getters read the form
- * directly. Each Show or ShowDialog centers a form still at 0,0 and keeps any other position. Each
- * one also clears closeButtonEnabled, so a later user close goes through OnClosing's rules.
+ * directly. Each Show or ShowDialog centers a form still at 0,0 and keeps any other position whose
+ * title bar can be reached. A form that cannot be reached is moved into the nearest working area,
+ * there and in BringToFront. Each Show or ShowDialog also clears closeButtonEnabled, so a later
+ * user close goes through OnClosing's rules.
  * OnClosing decides whether a close warns, hibernates, retries through the script invoker or
  * proceeds. That decision is driven by the instance flags forceClose, allowClose and
  * scriptInvokerCloseCount and by a static per-action prompt map. DisposeManaged sets both flags so
@@ -187,7 +189,8 @@
                 var dialogParent = (IWin32Window)parent;
 
                 // A form at exactly 0,0 counts as unpositioned and is centered; any other value is
-                // kept. For example, Top 0 and Left 120 uses the manual position.
+                // kept as long as its title bar can be reached. For example, Top 0 and Left 120
+                // uses the manual position.
                 if (form.Top == 0 && form.Left == 0)
                 {
                     form.StartPosition = FormStartPosition.CenterParent;
@@ -196,6 +199,8 @@
                 else
                 {
                     form.StartPosition = FormStartPosition.Manual;
+
+                    EnsureFormIsReachable();
 
                     // With allowBackground the form is shown without an owner; otherwise the
                     // parent window owns it.
@@ -227,6 +232,8 @@
                     else
                     {
                         form.StartPosition = FormStartPosition.Manual;
+                        EnsureFormIsReachable();
+
                         // Unlike the other Show overload, a positioned form here is always shown
                         // without an owner.
                         form.Show();
@@ -254,7 +261,9 @@
 
                 var dialogParent = (IWin32Window)parent;
 
-                // Both branches call ShowDialog the same way; only StartPosition differs.
+                // Both branches call ShowDialog the same way; only the placement before it
+                // differs. A modal form nobody can see would leave Word looking frozen, so a
+                // positioned one is checked first.
                 if (form.Top == 0 && form.Left == 0)
                 {
                     form.StartPosition = FormStartPosition.CenterParent;
@@ -263,6 +272,7 @@
                 else
                 {
                     form.StartPosition = FormStartPosition.Manual;
+                    EnsureFormIsReachable();
                     result = form.ShowDialog(dialogParent);
                 }
             }));
@@ -301,6 +311,10 @@
                 {
                     form.WindowState = FormWindowState.Normal;
                 }
+
+                // Checked after the restore, because a minimized window does not report its real
+                // position.
+                EnsureFormIsReachable();
 
                 ViewUtilities.SetForegroundWindow(form.Handle.ToInt32());
                 form.BringToFront();
@@ -497,6 +511,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form into the nearest working area when its title bar cannot be reached on any
+        /// screen, for example after the monitor it was placed on has been unplugged. A reachable
+        /// form is left where it is, even if it hangs partly over an edge.
+        /// </summary>
+        private void EnsureFormIsReachable()
+        {
+            // The bounds of minimized and maximized windows are chosen by Windows, so they say
+            // nothing about the position the form was given.
+            if (form.WindowState != FormWindowState.Normal || IsTitleBarReachable())
+            {
+                return;
+            }
+
+            var area = Screen.FromRectangle(form.Bounds).WorkingArea;
+
+            // The left and top edges win, so a form larger than the area still shows its title
+            // bar and overhangs on the far side.
+            var left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            var top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+
+            form.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in one screen's working area for the user to
+        /// grab it.
+        /// </summary>
+        private bool IsTitleBarReachable()
+        {
+            const int minimumVisibleWidth = 40;
+
+            var titleBar = new Rectangle(form.Left, form.Top, form.Width, SystemInformation.CaptionHeight);
+            var requiredWidth = Math.Min(minimumVisibleWidth, titleBar.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= requiredWidth
+                    && visiblePart.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Form_ExtraGotFocus()
         {
             form.Focus();
